A grenade's bounce is only shaped once. The first collision that doesn't explode it uses up the damping, even a brush against a ceiling, and every later landing is left undamped. In a corner, the result depends on which contact comes first. The bounce sound also plays at full strength for the faintest touch.

Grenades should lose energy over their first few real bounces, react to floor and wall together, and then roll to a stop. Very soft contacts should neither sound nor kick the grenade, and each throw should start afresh. An ordinary first bounce should feel as it does now.

The collision handler shapes a bounce exactly once. The `slowDown` flag is tested, set immediately, and only then are the contacts examined. Whatever the first non-exploding collision happens to be, it consumes the only damping the grenade will get. The existing comment admits as much: if no contact matches either branch, the flag is still set and nothing is damped afterwards.

That makes the throw hard to predict. A grenade that clips a ceiling first has a contact normal pointing down, which is neither floor-like nor wall-like. The flag is spent on nothing, and the landing that follows gets neither the halved horizontal speed nor the controlled lift. Even in the good case only one landing is shaped, and from the second one on the handler leaves the velocity to the physics engine.

The second problem is the early `return` inside the loop. The first matching contact wins, so a grenade landing where a floor meets a wall gets either the floor response or the wall push, depending on the order of `collision.contacts`. Take flexibility 1.5, a velocity of (4, 0, 0) in the callback, a floor normal of (0, 1, 0) and a wall normal of (-1, 0, 0). With the floor listed first the present code gives (2, 3, 0). With the wall listed first it gives (0.5, 0, 0). The same physical hit should not have two outcomes.

I replace the flag with a count of bounces. The first three real bounces are shaped, each at half the strength of the one before, and after that the engine has the grenade to itself. I prefer a count to simply dropping the flag, because a constant lift of 2 × flexibility on every landing would keep the grenade hopping for ever. A falling strength gives it a natural end.

The first bounce must not change feel, since the existing numbers are presumably tuned. At a count of zero, `Mathf.Pow(BounceDecay, bounceCount)` is 1, so a plain floor hit still halves the horizontal speed and lifts by 2 × flexibility, and a plain wall hit still adds 3.5 along the normal. With flexibility 1.5 and (4, 0, 0), the first floor bounce gives (2, 3, 0) as today. If the grenade next lands with (2, 0, 0), the present code leaves that alone, while the new code gives (1, 1.5, 0). A third landing from (1, 0, 0) gives (0.5, 0.75, 0).

For corners I go through all the contacts before touching the velocity. Any floor-like normal sets a flag, and wall-like normals are summed. Both responses are then applied in a fixed order, floor first, so the example above gives (-1.5, 3, 0) whichever contact comes first. Normalising the sum matters: a flat-sided collider can report several points on one wall, and pushing once per point would multiply the 3.5. Two perpendicular walls give a single push along the diagonal between them.

A collision with neither a floor nor a wall normal now returns before the count goes up, so a ceiling brush no longer costs a bounce. The same holds when opposing walls cancel each other out, as in a narrow gap: there is no sensible direction to push, and nothing is spent. The thresholds that decide what counts as floor and wall stay at 0.5 and 0.75.

Allowing more than one shaped bounce brings a new risk. Floors are probably built from several colliders, and rolling from one to the next raises a fresh collision. Without a guard, each seam would pop a rolling grenade into the air. So I measure how fast the surfaces meet along the contact normal, and treat anything under 0.5 as a soft touch that neither bounces nor sounds. The whole relative speed would be the wrong measure, because a fast roll has plenty of speed along the floor and almost none into it.

I take the absolute value of the dot product so that the sign convention of `relativeVelocity` doesn't matter, and the largest value across the contacts so that one solid hit is enough. The handler already allows for a collision with no contacts by falling back to the grenade's position. In that case I use the full relative speed, so a hard hit of that sort still sounds, though with no normal there is nothing to bounce off and no bounce is counted.

The sound uses the same test. At present `PlayAudio` runs for every collision that reaches it, so the last rattles of a rolling grenade are as loud as the first impact. I considered scaling the third argument with speed, since it is probably a volume, but I would be guessing at another class's parameter. Leaving the call exactly as it is and skipping it for soft touches fixes the annoyance without that assumption.

Once the three bounces are used, or when a contact is soft, the grenade should slow down rather than roll away. Raising `angularDrag` does this through friction with the ground. Raising the linear `drag` would be more direct, but it would also make a grenade that rolls off a ledge fall too slowly. I take the larger of the body's own value and 5, so a prefab that already has more drag keeps it. A soft graze before a hard landing also raises it early, which only affects spin and does not use up a bounce, so I accept that.

Because the drag now changes during flight, it has to be put back. I remember the body's value in `Awake`, next to where `goThroughThings` is looked up, and restore it together with the count at the top of `Trigger`, just before the collider becomes solid. That is where a flight really begins, so a grenade triggered again after being reused starts with a full set of bounces. If the base class sets the angular drag somewhere after `Awake`, this would override it; that seems unlikely but still has to be checked.

The exploding branch stays as it is. It returns before any of the new code, so a related, triggered grenade with a blast type still explodes on contact, and a timed-out one still stops there silently. The new behaviour only concerns grenades that actually bounce. The signature of `OnCollisionEnter` is also unchanged, so any subclass that overrides it should still compile.

A test should pin the first floor bounce at (2, 3, 0) for the example above and the second at (1, 1.5, 0). It should feed the corner contacts in both orders and expect the same velocity, and check that a ceiling hit followed by a landing still gives a full-strength first bounce. It should also cover a contact with normal speed 0.4, which must neither sound nor alter the velocity, a fourth hard hit, which sounds but adds no lift, and a second `Trigger`, which restores both the count and the original angular drag.

@@ -2,7 +2,8 @@
  * A physics grenade. While held, its collider is a trigger. Trigger attaches a wake trail, makes
  * the collider solid and enables DontGoThroughThings. On collision, a triggered grenade with a
  * blast type explodes if its owner is related to the local player, and does nothing further once
- * it has timed out. Otherwise it plays the bounce sound and damps its first bounce.
+ * it has timed out. Otherwise a hard enough hit plays the bounce sound, and the first few such
+ * hits each bounce the grenade more weakly than the last, until it is left to roll to rest.
  * OnContinousCollisionDetected applies the same explode rule for hits reported by continuous
  * detection.
  */
@@ -16,7 +17,12 @@
     public GameObject ring;
 
     protected int blastType; // 0-not blast, 1- trigger and wait, 2-trigger and blast
-    private bool slowDown;
+    private const int MaxBounces = 3; // shaped bounces per throw
+    private const float BounceDecay = .5f; // strength kept from one bounce to the next
+    private const float MinImpactSpeed = .5f; // slower hits are silent and do not bounce
+    private const float SettledAngularDrag = 5f;
+    private int bounceCount;
+    private float flightAngularDrag;
     private DontGoThroughThings goThroughThings;
 
     protected override void Awake()
@@ -27,6 +33,8 @@
         }
 
         goThroughThings = GetComponent<DontGoThroughThings>();
+        // Settle raises the angular drag, so the body's own value is kept for the next throw.
+        flightAngularDrag = rigidbody.angularDrag;
         // CurrentRoom.instance must exist when the grenade wakes up.
         if (CurrentRoom.instance.isBlackMode)
             gameObject.AddComponent<Light>().type = LightType.Point;
@@ -66,6 +74,7 @@
 
     public override void Trigger()
     {
+        ResetBounces();
         TrailEffect();
 
         if (collider != null)
@@ -75,6 +84,12 @@
 
         base.Trigger();
         goThroughThings.enabled = true;
+    }
+
+    private void ResetBounces()
+    {
+        bounceCount = 0;
+        rigidbody.angularDrag = flightAngularDrag;
     }
 
     private void TrailEffect()
@@ -99,38 +114,14 @@
             if (!IsTimeOut) Explode(owner.roleid, point);
             return;
         }
-        else
-        {
-            Level.Instance.PlayAudio(takeinAudio, point, 1f, true);
-        }
-	    
-		// Damping applies at most once per grenade, on the first collision that reaches this
-		// point. If no contact matches either branch, the flag is still set and no later damping
-		// happens.
-		if(!slowDown) 
-		{
-			slowDown = true;
-            foreach (var contact in collision.contacts)
-            {
-                var normal = contact.normal;
-                
-                if(normal.y > .5f)
-                {
-                    var v = rigidbody.velocity; v.y = 0f;
-				    // On a floor-like normal (y > 0.5), horizontal speed is halved and replaced by
-				    // a vertical speed of 2 × flexibility. For example, flexibility 1.5 gives 3
-				    // upward.
-				    rigidbody.velocity = v * .5f + Vector3.up * 2f * flexibility;
-                    return;
-                }
-                else if(normal.x*normal.x + normal.z*normal.z > .75f)
-                {
-                    // For a wall-like normal, whose horizontal length squared is above 0.75, a
-                    // push of 3.5 along the normal is added.
-                    rigidbody.velocity += normal * 3.5f; return;
-                }
-            }
-		}
+
+        // Soft touches, such as rolling from one floor collider to the next, make no sound and
+        // do not use up a bounce.
+        var hardHit = ImpactSpeed(collision) >= MinImpactSpeed;
+        if (hardHit) Level.Instance.PlayAudio(takeinAudio, point, 1f, true);
+
+        if (hardHit && bounceCount < MaxBounces) Bounce(collision);
+        else Settle();
 	}
 
     public void OnContinousCollisionDetected(Vector3 point)
@@ -141,4 +132,55 @@
             return;
         }
     }
+
+    // The highest speed at which the surfaces meet along a contact normal. Speed along the
+    // surface is ignored; without contacts the whole relative speed counts.
+    private static float ImpactSpeed(Collision collision)
+    {
+        if (collision.contacts.Length == 0) return collision.relativeVelocity.magnitude;
+
+        var speed = 0f;
+        foreach (var contact in collision.contacts)
+        {
+            speed = Mathf.Max(speed, Mathf.Abs(Vector3.Dot(collision.relativeVelocity, contact.normal)));
+        }
+        return speed;
+    }
+
+    private void Bounce(Collision collision)
+    {
+        // All contacts are sorted first, so their order does not affect the result.
+        var onFloor = false;
+        var wallNormal = Vector3.zero;
+        foreach (var contact in collision.contacts)
+        {
+            var normal = contact.normal;
+            if (normal.y > .5f) onFloor = true;
+            else if (normal.x * normal.x + normal.z * normal.z > .75f) wallNormal += normal;
+        }
+
+        // A ceiling, or walls that cancel each other out, does not use up a bounce.
+        if (!onFloor && wallNormal == Vector3.zero) return;
+
+        var strength = Mathf.Pow(BounceDecay, bounceCount);
+        bounceCount++;
+
+        var velocity = rigidbody.velocity;
+        if (onFloor)
+        {
+            // Horizontal speed is halved and vertical speed becomes 2 × flexibility × strength.
+            // For example, flexibility 1.5 gives 3 upward on the first bounce, then 1.5.
+            velocity.y = 0f;
+            velocity = velocity * .5f + Vector3.up * 2f * flexibility * strength;
+        }
+        // Normalized, so several contacts on one wall still give a single push.
+        velocity += wallNormal.normalized * 3.5f * strength;
+        rigidbody.velocity = velocity;
+    }
+
+    // Only the spin is damped, so a grenade rolling off a ledge still falls at full speed.
+    private void Settle()
+    {
+        rigidbody.angularDrag = Mathf.Max(flightAngularDrag, SettledAngularDrag);
+    }
 }
